The job tests check connect and disconnect only for the IO board list, and only for one session. They never check that the platform comes back to its connected state after a disconnect followed by a new connect. That means the connection icon, the application memory icon, the menu items and the providers behind a node are not checked in a second session. A host does exactly this after a lost link. Stale state from one session could leak into the next and the suite would not notice. Reconnect cycles should be covered across these jobs.

The suite already has one reconnect check. In the IO board test, the platform connects, disconnects and connects again. It then asserts that there are two boards, not four. That count shows the list is rebuilt rather than appended to. It does not show that the boards that come back are the right ones, or that they come back in the same order. A rebuild that listed "ADC-2" twice would still pass. The first connect already compares the names against { "CAN-1", "ADC-2" }, so the second connect should get the same comparison.

Every other host-facing job is tested inside a single session. The connection icon test goes from disconnected (23) to unplugged (26), back to plugged, and then to connected (24). It never disconnects again. The memory icon theory connects once, sets host.Unit.ProcessorState and reads the icon. Its comment says Offline there comes from the unit and not from a disconnect. That wording implies a disconnect probably also yields Offline, yet no test reads the memory icon after Disconnect. The menu test disconnects at the end and checks that item 2 stays enabled and item 3 does not. It never connects again to see whether item 3 comes back, or whether commands 6 and 11 still reach their providers.

This is the gap. A host that loses its link calls Disconnect and then Connect on the same platform object. The tests should pin down that the second session looks like the first. So I want reconnect coverage across the connection icon, the memory icon, the IO board list and the menu routing, not another single-session check.

To keep the new tests short and make the intent obvious, I add a private static helper next to Info. It takes the Host, calls Disconnect on host.Platform, then calls Connect(0). I pass the Host rather than the platform so I do not have to name the platform's type; the file never names it either and only uses what host.Created() and host.Platform return. The helper assumes Created() hands back the same object as host.Platform. That is probably so, since the existing tests mix the two: the menu test calls Connect on the created platform while the icon tests call it on host.Platform. The new tests also rely on this, and I check IsConnected on the created platform after the helper runs to catch it if it does not hold.

For the IO board test, I keep the existing count assertion and its comment, and add a name comparison after it. The comment gets a clause saying the boards come back in the same order. With two boards the count check alone lets a wrong or repeated board through; the sequence check does not.

Next to that test I add a new fact that cycles several times. The platform comes from host.Created(). It connects, and the unit's processor state is set to Running. Then it reconnects three times in a loop. After each cycle it asserts IsConnected, the same two board names in order, connection icon 24 and memory icon 7. Running maps to 7 in the existing theory, and after Connect the state is read from the unit field, so 7 is what a fresh session should report. After the loop it disconnects once more. Then it asserts that IsConnected is false, the board list is empty, the connection icon is 23 (plugged, disconnected) and the memory icon is 4. A single reconnect can pass by luck if the state is appended rather than reset. For example, if the second connect merged boards by name, two boards would still result. Three cycles in a row make that kind of accumulation far more visible.

The 4 after the final disconnect rests on the reading that Disconnect reports the processor as Offline. That follows from the existing comment contrasting Offline "from the unit" with Offline "from a disconnect". I mention it in the new comment as the behaviour being pinned. If the platform kept the unit's state through a disconnect, these tests would fail, and that would be worth knowing.

In the connection icon test I extend the sequence right after the existing 24 assertion. A Disconnect with the unit still plugged should give 23 again, and a new Connect(0) should give 24 again. The assertions for "DS1401" and "Lab1" that follow still run in a connected state, so they are unaffected. Today the 23 value is only checked before the first connect. After this, it is also checked as the result of a disconnect, which is a different code path in most drivers.

For the memory icon I add a second theory after the existing one. It covers the states whose icons differ from the Offline icon: Running with 7, Restarting with 8 and Stopped with 0. Offline and Idle are left out, because their icon already is 4 and a fall back to 4 could not be told apart. Each case connects, sets the state, asserts the state's icon, disconnects and asserts 4, then connects again and asserts the state's icon once more. As an example, take Running. Under the present tests the only assertion is 7 after the first connect. Under the new theory the sequence 7, 4, 7 must hold. If the platform cached Offline across the reconnect instead of reading the unit field again, the last read would give 4 and the case would fail. Stopped shows the same thing from the other side: 0 while connected, 4 after disconnect, and 0 again once the unit is read in the new session. Like the existing theory, this one never calls Create, so the icons need no feature manager.

For the menus I add a fact after the existing node test. It builds the node before the first connect, just as the existing test does, connects, then reconnects through the helper. In the second session, items 2 and 3 should both be enabled. Item 3 matters most, because the existing test proves it turns off on Disconnect, and nothing yet proves it turns back on. Then the unit's flash application is set to "old.rta". Command 6 should return null and clear it, and command 11 should open a flight recorder folder ending in "Lab1". This shows the node built in an earlier session still routes to its providers. If a reconnect rebuilt the provider lookup and dropped references held by old nodes, command 6 would leave "old.rta" in place. That is the same outcome the no-provider test treats as "runs nothing", so the new test tells the two cases apart.

I set the flash application after connecting rather than before. The no-provider test already shows that a value set after Connect survives until a command clears it, so the order does not weaken the check. The header comment also needs to mention the reconnect cycles. It currently says only that state is changed on the unit between reads, and several tests will now also run a full Disconnect and Connect cycle on purpose.

Nothing existing is loosened or removed. The count assertion stays, every old assertion stays in its place, and the new ones use only members the file already calls: Connect, Disconnect, IsConnected, IOBoards, Info, the unit fields, InvokeMenuCommand, GetMenuItemEnabled and the flight recorder's OpenedFolder. No new import is needed; the Linq and collection usings already cover Select and First.

@@ -4,7 +4,9 @@
  * through GetPlatformInformation, menu commands routed to feature providers, flash options and
  * disposal. Each test builds its own Host, so no state carries between tests. Within a test the
  * order matters, because the connection, plug and processor state are changed on the unit directly
- * between reads.
+ * between reads. Several tests also run a Disconnect and Connect cycle and check that the icons,
+ * menu items and IO boards return to their connected values, so that no state from an earlier
+ * session leaks into the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,16 @@
         /// </summary>
         private static object Info(Host host, PlatformInformation item) { return host.Platform.GetPlatformInformation(item); }
 
+        /// <summary>
+        /// Ends the current session and starts a new one on the same port, as a host does after a
+        /// lost connection.
+        /// </summary>
+        private static void Reconnect(Host host)
+        {
+            host.Platform.Disconnect();
+            host.Platform.Connect(0);
+        }
+
         [Fact]
         public void ConnectListsEachIOBoardOnceAndDisconnectRemovesThem()
         {
@@ -35,8 +47,33 @@
             Assert.Empty(platform.IOBoards);
             platform.Connect(0);
             // After reconnecting there are 2 boards, not 4, so the list is rebuilt on each connect
-            // rather than appended to.
+            // rather than appended to, and the boards come back in the same order.
             Assert.Equal(2, platform.IOBoards.Count());
+            Assert.Equal(new[] { "CAN-1", "ADC-2" }, platform.IOBoards.Select(b => b.Name));
+        }
+
+        [Fact]
+        public void RepeatedReconnectsKeepTheBoardListAndIconsStable()
+        {
+            var host = new Host();
+            var platform = host.Created();
+            platform.Connect(0);
+            host.Unit.ProcessorState = ProcessorState.Running;
+            // Several cycles in a row, so that anything appended instead of rebuilt would pile up.
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                Reconnect(host);
+                Assert.True(platform.IsConnected);
+                Assert.Equal(new[] { "CAN-1", "ADC-2" }, platform.IOBoards.Select(b => b.Name));
+                Assert.Equal(24, Info(host, PlatformInformation.piHardwareConnectionState));
+                Assert.Equal(7, Info(host, PlatformInformation.piDynamicApplicationMemory));
+            }
+            // The last Disconnect leaves the plugged, disconnected state with an Offline processor.
+            platform.Disconnect();
+            Assert.False(platform.IsConnected);
+            Assert.Empty(platform.IOBoards);
+            Assert.Equal(23, Info(host, PlatformInformation.piHardwareConnectionState));
+            Assert.Equal(4, Info(host, PlatformInformation.piDynamicApplicationMemory));
         }
 
         [Fact]
@@ -74,6 +111,11 @@
             host.Unit.Plugged = true;
             host.Platform.Connect(0);
             Assert.Equal(24, Info(host, PlatformInformation.piHardwareConnectionState));
+            // Disconnecting while plugged goes back to 23, and connecting again gives 24.
+            host.Platform.Disconnect();
+            Assert.Equal(23, Info(host, PlatformInformation.piHardwareConnectionState));
+            host.Platform.Connect(0);
+            Assert.Equal(24, Info(host, PlatformInformation.piHardwareConnectionState));
             Assert.Equal("DS1401", Info(host, PlatformInformation.piHardwarePlatformType));
             Assert.Equal("Lab1", Info(host, PlatformInformation.piPlatformName));
             // The memory item is reported as available, besides the platform name that the base
@@ -95,6 +137,25 @@
             var host = new Host();
             host.Platform.Connect(0);
             host.Unit.ProcessorState = state;
+            Assert.Equal(icon, Info(host, PlatformInformation.piDynamicApplicationMemory));
+        }
+
+        [Theory]
+        [InlineData(ProcessorState.Running, 7)]
+        [InlineData(ProcessorState.Restarting, 8)]
+        [InlineData(ProcessorState.Stopped, 0)]
+        public void MemoryIconIsOfflineWhileDisconnectedAndFollowsTheUnitAfterReconnect(ProcessorState state, int icon)
+        {
+            // Disconnect reports the processor as Offline whatever state the unit still holds, so
+            // the icon falls back to 4. A new Connect reads the unit field again. Offline and Idle
+            // are left out because their icon already is 4.
+            var host = new Host();
+            host.Platform.Connect(0);
+            host.Unit.ProcessorState = state;
+            Assert.Equal(icon, Info(host, PlatformInformation.piDynamicApplicationMemory));
+            host.Platform.Disconnect();
+            Assert.Equal(4, Info(host, PlatformInformation.piDynamicApplicationMemory));
+            host.Platform.Connect(0);
             Assert.Equal(icon, Info(host, PlatformInformation.piDynamicApplicationMemory));
         }
 
@@ -118,6 +179,25 @@
             // Item 2 stays enabled after Disconnect, while item 3 is enabled only while connected.
             Assert.True(platform.GetMenuItemEnabled(node, 2));
             Assert.False(platform.GetMenuItemEnabled(node, 3));
+        }
+
+        [Fact]
+        public void MenuCommandsOnANodeWorkAgainAfterReconnect()
+        {
+            var host = new Host();
+            var platform = host.Created();
+            var node = platform.BuildPlatformNodes().First();
+            platform.Connect(0);
+            Reconnect(host);
+            // Item 3 turns off on Disconnect and must come back with the new session.
+            Assert.True(platform.GetMenuItemEnabled(node, 2));
+            Assert.True(platform.GetMenuItemEnabled(node, 3));
+            // The node built before the first session still routes to its providers in the next.
+            host.Unit.FlashApplication = "old.rta";
+            Assert.Null(platform.InvokeMenuCommand(node, 6));
+            Assert.Null(host.Unit.FlashApplication);
+            platform.InvokeMenuCommand(node, 11);
+            Assert.EndsWith("Lab1", host.FlightRecorder.OpenedFolder);
         }
 
         [Fact]
